On the team-creation screen, the nine player dropdowns list saved players in whatever order the file system returns the save files. That order is not guaranteed and can differ between devices. With more than a handful of players, the list looks random and a player is hard to find. The names should appear in a stable, predictable order, the same on every device, with "Select" still last. Because some may prefer the old behaviour, a designer should be able to turn the ordering off per scene in the Inspector.

When `TitleDropDownManager.teamEdit` is false, Start calls `GetFiles("*.json", SearchOption.AllDirectories)` on the persistent data folder. It decodes each Base64 file name and keeps the ones containing "_player". Inside the loop, for each kept file, it builds a one-item `list82` and appends it to all nine dropdowns straight away. The options therefore arrive in exactly the order `GetFiles` yields the files. The comment above the loop already admits that this order is not guaranteed to be sorted. Nothing later reorders the options. After the loop, `list81` appends "Select" to every dropdown.

The cause is plain: names go into the dropdowns at the moment they are decoded, so there is never a point where the whole set could be ordered. To sort them, I first have to stop appending inside the loop. I will gather the decoded names into one list, order it once after the loop, and append that list to the nine dropdowns. The "Select" block stays where it is, after the names, so "Select" remains the last option in each dropdown, as its comment says.

For the ordering I use `StringComparer.Ordinal` rather than the default `List.Sort()`. The default compares with the current culture, so the same saves could list differently on a phone set to Japanese and one set to English. The screen switches language through `TitleDropDownManager.japan`, not the device culture, so culture-driven ordering would be a second, hidden source of difference. Ordinal ordering depends only on the characters. Kana in ordinal order fall roughly into the usual syllabary order, and Latin names sort with capitals before lower case. That is predictable, even if not what a dictionary would do. `StringComparer` lives in `System`, which is already imported.

The file also suggests another approach: keep appending inside the loop but insert each name at its sorted position. That needs index arithmetic against options the dropdown may already hold from the scene, and the restore branch renames the selected option earlier in Start. Building the list separately keeps those pre-existing options untouched and in front, exactly as today. Only the block of appended names changes its internal order.

The option is a serialized private bool, `sortPlayerNames`, initialised to true. Existing scenes have no stored value for it, so Unity uses the field initialiser. The sorted order is therefore what every current scene gets, which is the point of the task. A designer can still untick it to get the raw file-system order. With the flag off, the gathered list is appended unchanged. Because the names are collected in loop order, the options come out in the same order as today.

Take an example. Suppose the folder holds files that decode to "Taro_player", "aki_player" and "Hana_player", and `GetFiles` returns them in that order. Today each dropdown gains Taro, aki, Hana, then Select. With the new lines and the default setting, each dropdown gains Hana, Taro, aki, then Select, because ordinal comparison puts upper-case letters before lower-case ones. With `sortPlayerNames` off, it gains Taro, aki, Hana, Select, identical to today. If no file qualifies, the gathered list is empty. `AddOptions` with an empty list adds nothing, and only "Select" is appended, as before.

Duplicate names can occur, because the search covers subfolders as well. Both today and after this change, they each get their own option, now simply next to each other. I leave removing them out of scope, since that would change which options exist, not just their order. A file name that is not valid Base64 is still skipped by the `FormatException` catch before it reaches the list. The "_player" filter and the `Replace` that strips it are unchanged.

I also need to think about what depends on option positions. The value each dropdown holds when the names are appended is not changed by appending, so the option renamed by the restore branch or by `sensyuSakuseiKaraMorauText` keeps its place at the front. `Load` runs only when `teamEdit` is true, which is exactly the case where this list is not built, so it is unaffected. `ChangePlayer` runs after the options are built and reads them in their new order. It probably works from the option text rather than a remembered index, but I still have to confirm that. Other parts of the program pass names, such as `sensyuSakuseiKaraMorauText = "Select"` and `teamName`, not option indices, so they should not care about the new order.

Appending all names in one `AddOptions` call per dropdown, instead of one call per file, also means each dropdown refreshes its shown value once rather than once per name. The visible result is the same, apart from the order. Two comments need mending: the header summary of Start, which should say the names are sorted, and the comment above the loop, which currently says options are appended in `GetFiles` order.

A test should set up three save names in a non-sorted order and check two things. With the flag on, each of the nine dropdowns ends with the names in ordinal order followed by "Select". With the flag off, they end in discovery order followed by "Select". It should also check that options already present before Start reaches this branch stay at the front, and that an undecodable file name still contributes nothing.

@@ -5,8 +5,8 @@
  * outlive a scene reload, so the selections survive a trip to the player-creation scene and back.
  * A player name returned from that scene is written into the dropdown picked by dropdownNow. When
  * not editing an existing team, each dropdown is filled with player names decoded from saved .json
- * file names, followed by "Select". Finally, Load runs when editing and ChangePlayer runs when
- * returning from player creation.
+ * file names, in ordinal order when sortPlayerNames is set, followed by "Select". Finally, Load runs
+ * when editing and ChangePlayer runs when returning from player creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -349,6 +349,13 @@
     public Text textSave; //セーブして戻る
     public Text textDontSave; //セーブせずに戻る
     public Text textDelete; //このチームを削除
+
+    /// <summary>
+    /// When on, the player names read from the saved files are listed in ordinal order instead of
+    /// the order the file system returns them. "Select" stays last either way.
+    /// </summary>
+    [SerializeField]
+    bool sortPlayerNames = true;
 
     /// <summary>
     /// The restore branch renames the selected options before the saved-file options are appended,
@@ -757,8 +764,11 @@
 
             Debug.Log("infoは" + info);
 
-            // Options are appended in the order GetFiles returns, which is not guaranteed to be
-            // sorted. They are added after whatever options each dropdown already has.
+            // GetFiles does not guarantee any order, so the decoded names are gathered first and
+            // appended together after the loop. They go after whatever options each dropdown
+            // already has.
+            List<string> playerNames = new List<string>();
+
             foreach (FileInfo f in info)
             {
                 string fileName;
@@ -797,22 +807,27 @@
 
                     Debug.Log("最終的なfileNameは" + fileName);
 
-                    // A one-item list is made for each file, and the same list is appended to all
-                    // nine dropdowns, so each slot offers the same names.
-                    List<string> list82 = new List<string>();
-                    list82.Add(fileName);
-
-                    dropdown1.AddOptions(list82);
-                    dropdown2.AddOptions(list82);
-                    dropdown3.AddOptions(list82);
-                    dropdown4.AddOptions(list82);
-                    dropdown5.AddOptions(list82);
-                    dropdown6.AddOptions(list82);
-                    dropdown7.AddOptions(list82);
-                    dropdown8.AddOptions(list82);
-                    dropdown9.AddOptions(list82);
+                    playerNames.Add(fileName);
                 }
             }
+
+            // Ordinal comparison gives the same order on every device, whatever its culture
+            // settings, so each slot lists the same names in the same places every time.
+            if (sortPlayerNames)
+            {
+                playerNames.Sort(StringComparer.Ordinal);
+            }
+
+            // The same list is appended to all nine dropdowns, so each slot offers the same names.
+            dropdown1.AddOptions(playerNames);
+            dropdown2.AddOptions(playerNames);
+            dropdown3.AddOptions(playerNames);
+            dropdown4.AddOptions(playerNames);
+            dropdown5.AddOptions(playerNames);
+            dropdown6.AddOptions(playerNames);
+            dropdown7.AddOptions(playerNames);
+            dropdown8.AddOptions(playerNames);
+            dropdown9.AddOptions(playerNames);
 
             // "Select" is appended after all player names, so it is the last option in each
             // dropdown and matches the placeholder name a new team uses.
